Sending a verification code to a registered user and checking it mean calling one method pair for email and another for SMS. A screen that lets the user pick the channel must branch at both steps, and nothing keeps the two choices in agreement. Let callers of the identity service pass the chosen channel as a value when sending and when checking. Existing calls and implementations must keep working unchanged.

The contract ties the verification route to the method name. SendVerificationEmail and SendVerificationSms both take a single userId string and both return Task<BaseResponse<Response>>, so the only thing that separates them is which one the caller writes. The checking side has the same split between VerifyEmail and VerifyPhoneNumber, each called with a user id and a code. A flow where the user picks the route therefore needs one branch to send and a second to check. The compiler cannot notice when they disagree, because the signatures match.

I want the channel to be a value that a view model can hold and hand over twice. A two-member enum, Sms and Email, is enough, together with SendVerificationCode and VerifyCode, which take it and forward to the existing calls. I prefer the enum to a bool, since a bare true at a call site does not say which route it means. The phone-number variant SendVerificationSms2 stays out: it works from a number and a country code instead of a user id, so it has no email counterpart to choose between.

The obvious alternative is to declare the two operations on the interface itself. IdentityService implements IIdentityService, so new abstract members would stop it compiling until it gained bodies, and any test double would probably need the same. Default interface bodies depend on a language version and runtime that I would have to check for this module. Extension methods on the interface avoid both problems: they only route to calls the contract already has, every implementation gets them, and no existing signature moves. Callers do need this namespace imported, which anyone naming the interface through a using already has.

Take user id "42" and the email route. Today the caller writes SendVerificationEmail("42") and later has to remember VerifyEmail("42", "1234"); writing VerifyPhoneNumber("42", "1234") instead compiles just as well and checks the code against the wrong route. With the channel kept as VerificationChannel.Email, SendVerificationCode("42", channel) forwards to SendVerificationEmail("42"), and VerifyCode("42", "1234", channel) forwards to VerifyEmail("42", "1234"). With VerificationChannel.Sms the same two lines reach SendVerificationSms and VerifyPhoneNumber. The task from the underlying call comes back as it is, so the response is whatever that call produces.

An enum variable can hold a number that matches no member, for example (VerificationChannel)7. Falling back to SMS there would send a message nobody asked for, so both methods throw ArgumentOutOfRangeException naming channel, which needs the System import. They are not async, so the exception surfaces at the call itself and not through the returned task. A test with a fake service should pin down that each channel reaches exactly its own send and check call with the arguments untouched, and that an undefined value throws before any call is made. I also want a short comment at SendVerificationEmail, so that someone reading the interface finds the channel-based way in.

@@ -13,6 +13,7 @@
 using Dalberex.Common.Models.HelpCenter;
 using Dalberex.Common.Models.Profile;
 using Dalberex.Modules.Identity.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ContactUs = Dalberex.Modules.Identity.Models.ContactUs;
@@ -39,6 +40,10 @@
         /// </summary>
         Task<BaseResponse<Response>> SwitchRole(string newRole, string uberDriverId = null);
         Task<BaseResponse<bool>> IsMultipleRolesAllowed();
+        /// <summary>
+        /// Takes the same user id as SendVerificationSms; the SendVerificationCode extension picks
+        /// between the two by channel.
+        /// </summary>
         Task<BaseResponse<Response>> SendVerificationEmail(string userId);
         Task<BaseResponse<Response>> SendVerificationSms(string userId);
         /// <summary>
@@ -105,4 +110,42 @@
         Task<BaseResponse<bool>> ContactUs(ContactUs contactUs);
         #endregion
     }
+
+    public enum VerificationChannel
+    {
+        Sms,
+        Email
+    }
+
+    /// <summary>
+    /// Sends and checks a user's verification code over a channel chosen at run time.
+    /// </summary>
+    public static class VerificationChannelExtensions
+    {
+        public static Task<BaseResponse<Response>> SendVerificationCode(this IIdentityService identityService, string userId, VerificationChannel channel)
+        {
+            switch (channel)
+            {
+                case VerificationChannel.Sms:
+                    return identityService.SendVerificationSms(userId);
+                case VerificationChannel.Email:
+                    return identityService.SendVerificationEmail(userId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public static Task<BaseResponse<Response>> VerifyCode(this IIdentityService identityService, string userId, string code, VerificationChannel channel)
+        {
+            switch (channel)
+            {
+                case VerificationChannel.Sms:
+                    return identityService.VerifyPhoneNumber(userId, code);
+                case VerificationChannel.Email:
+                    return identityService.VerifyEmail(userId, code);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+    }
 }
